The filter settings can only go back to their defaults all at once. Reset switches off most effects, turns off live filtering and restores every parameter together. Someone who has pushed one slider too far, say gamma or the level ranges, cannot return just that filter to its starting values without losing every other adjustment. The starting values also appear only inside Reset, so the effect panel cannot show or compare against them. Each filter needs its own way back to its defaults, the defaults need to be readable from outside, and the full reset must behave exactly as it does today.

Today the class keeps its starting values in one place: the body of Reset. That method chains nine boolean properties to false. Those are Negative, Grayscale, Colorize, Gamma, Brightness, Contrast, Saturation, Level and UseFiltersInLive. It then writes the parameter values. ColorizeColor becomes Color.Red, GammaValue 1, BrightnessValue and ContrastValue 0, and SaturationValue 0.1f. LevelSync becomes true. All three input and output ranges go to 0..255. LevelWhite and LevelBlack become (-1,-1), and both pass colours become Color.Empty. HiPass and LowPass keep their flags, as the comment at the top of the method says.

Reset is the only operation that restores a default, and it restores all of them. The effect toolbar lets a user adjust gamma, brightness, contrast, saturation, colorize colour, the level ranges and the pick points for white, black and the two pass filters independently. It has no way to undo one of those adjustments on its own. A form that wants a "default" button next to the gamma slider has two bad choices. It can call Reset and lose everything else, including the live-filter switch. Or it can hard-code 1 itself, which copies a number that lives privately inside Reset.

Take an example. Gamma is true with GammaValue 2.5, Level is true with LevelInputs[0] at 40..200, and UseFiltersInLive is true. Calling Reset to undo the gamma change leaves GammaValue 1. It also leaves Gamma false, Level false, LevelInputs[0] at 0..255 and UseFiltersInLive false. The user wanted only the first of those.

So I want two things. First, a per-filter operation that restores that filter's parameters. Second, the default values exposed as named members, so the form can use them too, for example to initialise or compare a slider. Reset itself must stay observably identical. The default constructor calls it, and every default-constructed instance starts from it.

On the per-filter methods I have to decide whether they touch the on/off flag. Resetting a slider to its default is a statement about the value, not about whether the filter is applied. Someone who has gamma switched on and clicks "default" expects gamma 1.0 to stay in effect, not the filter to vanish. So ResetGamma, ResetBrightness and the rest restore parameters only and leave Gamma, Brightness and the others as they are. The full Reset keeps its own chained assignment that clears the nine flags, then calls each per-filter method. That way the flag handling, including the deliberate exemption of HiPass and LowPass, stays visibly where it is now.

With the example above, ResetGamma leaves GammaValue 1 and Gamma still true. LevelInputs[0] stays 40..200, Level stays true, and UseFiltersInLive stays true. Reset on the same state still gives exactly what it gives today.

For the defaults I use constants where the type allows it. DefaultGammaValue is a double const of 1. DefaultBrightnessValue and DefaultContrastValue are int consts of 0. DefaultSaturationValue is a float const of 0.1f. DefaultLevelMin and DefaultLevelMax are ints of 0 and 255, and DefaultLevelSync is a bool const of true. Color and Point cannot be const, so DefaultColorizeColor and DefaultLevelPosition are static readonly fields holding Color.Red and new Point( -1, -1 ). Because both types are structs, assigning the field to a property copies the value. Nobody can mutate the shared default through a property.

I place each default directly under the property it belongs to. A reader then sees the value next to the Japanese summary that names the property. I do not add a default for the pass colours. Color.Empty is already a named, library-provided value, and a constant that merely renames it adds nothing.

Level needs more care than the other filters. ResetLevel restores LevelSync, the six range endpoints and both pick points. The existing code writes Min and Max through the array index, so the struct elements are changed in place inside the existing arrays. I keep that form rather than assigning fresh arrays. The effect panel probably hands LevelOutputs straight to the level dialog's OutputRanges. If I replaced the array, a holder of the old reference would stop seeing the reset. Writing in place keeps any shared reference in step.

I also keep the explicit indices 0, 1 and 2 rather than looping over Length. A caller who has put a shorter array into LevelInputs gets the same IndexOutOfRangeException from Reset as today. A longer array keeps its extra elements untouched, as today. Changing that is outside this task.

The white and black points belong with the level filter, because they only feed the level adjustment. The effect panel treats (-1,-1) as "no point picked" by checking X and Y against -1. ResetLevel writes DefaultLevelPosition to both, so that check keeps working unchanged. I update the comment that explains the (-1,-1) value to sit on the new field.

The two pass filters get ResetHiPass and ResetLowPass, each setting its colour to Color.Empty. Splitting them matches the separate HiPass and LowPass flags and the separate pick operations the panel performs for each colour. Reset calls both, so its result is the same as the current combined assignment. Reset still never touches the HiPass and LowPass flags. Take a state with HiPass true and HiPassColor red. Today Reset gives HiPass true and HiPassColor Empty, and after the change it gives the same. ResetHiPass alone gives the same result too.

Negative and Grayscale have no parameters, so they get no reset method. UseFiltersInLive is a switch, not a filter setting, so it only changes through the full Reset as before. The copy constructor needs no change. It already copies every property, and the new members are static or const, so they are not per-instance state.

Nothing that callers use today changes shape. No property is renamed or retyped. Reset keeps its signature, and the default constructor still allocates the two three-element arrays before calling it, which ResetLevel relies on. The order of writes inside Reset shifts slightly within the parameter block, but the flags are still cleared first. No property has a side effect, so the final state is indistinguishable. I add a doc summary to Reset stating what it clears and what it keeps, because the flag exemption is easy to miss. I mark each new method's summary with the rule that flags are left alone.

A test should check a few things. A fresh instance must equal a freshly constructed one after Reset, field by field, with GammaValue 1, SaturationValue 0.1f, all ranges 0..255, points (-1,-1) and colours Red and Empty. Each per-filter method must restore only its own parameters and leave its flag and every other filter's values untouched. ResetLevel must modify an externally held reference to LevelOutputs in place. Reset must leave HiPass and LowPass set while clearing their colours. The test should also assert that each exposed default matches what the constructor produces, so the constants cannot drift from the behaviour.

@@ -74,26 +74,51 @@
 		public Color ColorizeColor { get; set; }
 
 		/// <summary>
+		/// カラー変更色の初期値
+		/// </summary>
+		public static readonly Color DefaultColorizeColor = Color.Red;
+
+		/// <summary>
 		/// ガンマ補正値
 		/// </summary>
 		public double GammaValue { get; set; }
 
 		/// <summary>
+		/// ガンマ補正値の初期値
+		/// </summary>
+		public const double DefaultGammaValue = 1;
+
+		/// <summary>
 		/// 明るさ調整値
 		/// </summary>
 		public int BrightnessValue { get; set; }
 
 		/// <summary>
+		/// 明るさ調整値の初期値
+		/// </summary>
+		public const int DefaultBrightnessValue = 0;
+
+		/// <summary>
 		/// コントラスト調整値
 		/// </summary>
 		public int ContrastValue { get; set; }
 
 		/// <summary>
+		/// コントラスト調整値の初期値
+		/// </summary>
+		public const int DefaultContrastValue = 0;
+
+		/// <summary>
 		/// 彩度調整値
 		/// </summary>
 		public float SaturationValue { get; set; }
 
 		/// <summary>
+		/// 彩度調整値の初期値 (0 ではなく 0.1)
+		/// </summary>
+		public const float DefaultSaturationValue = 0.1f;
+
+		/// <summary>
 		///	レベル調整値[input]
 		/// </summary>
 		public IntRange[] LevelInputs { get; set; }
@@ -104,10 +129,25 @@
 		public IntRange[] LevelOutputs { get; set; }
 
 		/// <summary>
+		/// レベル調整値[input/output]の下限の初期値
+		/// </summary>
+		public const int DefaultLevelMin = 0;
+
+		/// <summary>
+		/// レベル調整値[input/output]の上限の初期値
+		/// </summary>
+		public const int DefaultLevelMax = 255;
+
+		/// <summary>
 		/// 3色一緒に動かす
 		/// </summary>
 		public bool LevelSync { get; set; }
 
+		/// <summary>
+		/// 3色一緒に動かすの初期値
+		/// </summary>
+		public const bool DefaultLevelSync = true;
+
 
 		/// <summary>
 		/// 白につめる位置
@@ -118,6 +158,11 @@
 		/// 黒につめる位置
 		/// </summary>
 		public Point LevelBlack { get; set; }
+
+		/// <summary>
+		/// 白/黒につめる位置の初期値。(-1,-1) はどの画像領域にも含まれない。
+		/// </summary>
+		public static readonly Point DefaultLevelPosition = new Point( -1, -1 );
 
 		/// <summary>
 		/// ハイパス変更色
@@ -173,6 +218,10 @@
 		//-------------------------------------------
 		// Methods
 		//-------------------------------------------
+		/// <summary>
+		/// Turns off every effect flag except HiPass and LowPass, clears UseFiltersInLive and
+		/// restores every parameter value to its default through the per-filter reset methods.
+		/// </summary>
 		public void Reset() {
 			// Turns off the eight effect flags and UseFiltersInLive in one chained assignment; the
 			// HiPass and LowPass flags keep their current values.
@@ -187,23 +236,82 @@
 			this.UseFiltersInLive =
 			false;
 
-			this.ColorizeColor = Color.Red;
-			this.GammaValue = 1;
-			this.BrightnessValue = this.ContrastValue = 0;
-			// Saturation starts at 0.1, not 0.
-			this.SaturationValue = 0.1f;
-			this.LevelSync = true;
-			// Input and output ranges are all 0 to 255 for each of the three entries. Assigning
-			// Min and Max through the array index changes the stored struct elements in place.
-			this.LevelInputs[0].Min = this.LevelInputs[1].Min = this.LevelInputs[2].Min = 0;
-			this.LevelInputs[0].Max = this.LevelInputs[1].Max = this.LevelInputs[2].Max = 255;
-			this.LevelOutputs[0].Min = this.LevelOutputs[1].Min = this.LevelOutputs[2].Min = 0;
-			this.LevelOutputs[0].Max = this.LevelOutputs[1].Max = this.LevelOutputs[2].Max = 255;
-			// (-1,-1) lies outside any image area.
-			this.LevelWhite = new Point( -1, -1 );
-			this.LevelBlack = new Point( -1, -1 );
-			// Color.Empty for both, which is distinct from any real colour value.
-			this.HiPassColor = this.LowPassColor = Color.Empty;
+			this.ResetColorize();
+			this.ResetGamma();
+			this.ResetBrightness();
+			this.ResetContrast();
+			this.ResetSaturation();
+			this.ResetLevel();
+			this.ResetHiPass();
+			this.ResetLowPass();
+		}
+
+		/// <summary>
+		/// Restores the colorize colour to its default. The Colorize flag is left as it is.
+		/// </summary>
+		public void ResetColorize() {
+			this.ColorizeColor = DefaultColorizeColor;
+		}
+
+		/// <summary>
+		/// Restores the gamma value to its default. The Gamma flag is left as it is.
+		/// </summary>
+		public void ResetGamma() {
+			this.GammaValue = DefaultGammaValue;
+		}
+
+		/// <summary>
+		/// Restores the brightness value to its default. The Brightness flag is left as it is.
+		/// </summary>
+		public void ResetBrightness() {
+			this.BrightnessValue = DefaultBrightnessValue;
+		}
+
+		/// <summary>
+		/// Restores the contrast value to its default. The Contrast flag is left as it is.
+		/// </summary>
+		public void ResetContrast() {
+			this.ContrastValue = DefaultContrastValue;
+		}
+
+		/// <summary>
+		/// Restores the saturation value to its default. The Saturation flag is left as it is.
+		/// </summary>
+		public void ResetSaturation() {
+			this.SaturationValue = DefaultSaturationValue;
+		}
+
+		/// <summary>
+		/// Restores channel sync, the input and output ranges and the white and black points to
+		/// their defaults. The Level flag is left as it is.
+		/// </summary>
+		public void ResetLevel() {
+			this.LevelSync = DefaultLevelSync;
+			// Input and output ranges are all DefaultLevelMin to DefaultLevelMax for each of the
+			// three entries. Assigning Min and Max through the array index changes the stored
+			// struct elements in place, so another holder of the same array sees the new values.
+			this.LevelInputs[0].Min = this.LevelInputs[1].Min = this.LevelInputs[2].Min = DefaultLevelMin;
+			this.LevelInputs[0].Max = this.LevelInputs[1].Max = this.LevelInputs[2].Max = DefaultLevelMax;
+			this.LevelOutputs[0].Min = this.LevelOutputs[1].Min = this.LevelOutputs[2].Min = DefaultLevelMin;
+			this.LevelOutputs[0].Max = this.LevelOutputs[1].Max = this.LevelOutputs[2].Max = DefaultLevelMax;
+			this.LevelWhite = DefaultLevelPosition;
+			this.LevelBlack = DefaultLevelPosition;
+		}
+
+		/// <summary>
+		/// Sets the high-pass colour to Color.Empty, which is distinct from any real colour value.
+		/// The HiPass flag is left as it is.
+		/// </summary>
+		public void ResetHiPass() {
+			this.HiPassColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Sets the low-pass colour to Color.Empty, which is distinct from any real colour value.
+		/// The LowPass flag is left as it is.
+		/// </summary>
+		public void ResetLowPass() {
+			this.LowPassColor = Color.Empty;
 		}
 	}
 }
